Saving a complete spreadsheet document as HTML fails with a NotSupportedException as soon as more than one worksheet is visible, so an ordinary multi-sheet workbook can only be exported page by page. A complete save should instead give one self-contained HTML page with every visible sheet in workbook order, each under its own name and looking as it does when saved as a single page. Hidden sheets stay out. Workbooks with one visible sheet, and page saves, must produce what they produce today.

`WriteOutput` counts the visible worksheets and throws a `NotSupportedException` with the text "Saving complete document is not supported" when the count is above 1. The limit is not in the input, because `WriteOutputPage` already handles the same workbooks: it copies one sheet into a fresh workbook and saves that. So every visible sheet can already be turned into HTML. What is missing is a step that collects those results into one page.

The obvious shortcut is to drop the check and let the library save the whole workbook. I don't want to do that, because the explicit refusal suggests that the library's own multi-sheet result was judged unsuitable here, and I cannot confirm otherwise from this code. Joining the bodies of the separately saved sheets is also fragile. Each saved sheet is a full HTML document with its own styles, and the generated class names probably repeat from sheet to sheet, so one sheet's formatting could leak into another.

An `iframe` with a `srcdoc` attribute avoids both problems. Each sheet keeps its complete document and its own style scope, while the result is still a single file with no companion files, and images stay embedded because the page path already embeds them as Base64. The new `WriteVisibleSheets` gets each sheet by calling `WriteOutputPage` into a `MemoryStream`, so a sheet in the combined page is the same HTML that a page save gives. The cost is that each frame needs a height, since it does not grow with its content. I use 90% of the viewport height, and larger sheets scroll inside their frame.

The page numbering needs care. `pageNumber` starts at 1 and indexes all worksheets, including hidden ones. The loop therefore has to run over the full collection, skip sheets whose `IsVisible` is false, and pass `i + 1`. Numbering only the visible sheets would pick the wrong sheet after the first hidden one. I note this dependency beside the existing comment on `pageNumber`, so that nobody changes the numbering without seeing who relies on it.

Take a workbook with "Jan" visible, "Calc" hidden and "R&D" visible. Today the count is 2, so the complete save throws. With the new code the loop requests pages 1 and 3, and writes the headings `Jan` and `R&amp;D`, each followed by its frame. If "R&D" is hidden as well, the count is 1, the condition is false both before and after, and the save goes on to the same options as now.

Encoding matters in two places. Sheet names and sheet HTML both go through `WebUtility.HtmlEncode`, because a raw quote in the markup would end the `srcdoc` attribute early. The `StreamReader` reads the buffer as UTF-8 and drops a byte order mark if there is one, which should match the library's default output. The outer page is written as UTF-8 and declares that charset. The `StreamWriter` is told to leave `output` open, since the stream belongs to the caller. The cancellation token is checked before each sheet, because a workbook with many sheets now means many saves in one call.

A caller that catches `NotSupportedException` to fall back to page saves will no longer get there for these workbooks, and that still has to be checked. Tests should pin down that a workbook with a hidden sheet between two visible ones gives exactly two frames in workbook order, that a name containing `&` is escaped, that the output stream is still usable afterwards, and that a workbook with one visible sheet contains no `iframe` from this code.

@@ -1,6 +1,7 @@
 /*
- * Saves spreadsheet documents as HTML through Aspose.Cells. A whole-document save is refused when
- * more than one worksheet is visible. A page save writes the whole workbook, or, when several
+ * Saves spreadsheet documents as HTML through Aspose.Cells. When more than one worksheet is
+ * visible, a whole-document save writes one page that shows every visible sheet in a frame of its
+ * own. A page save writes the whole workbook, or, when several
  * sheets are visible, one copied sheet in a new workbook. Both paths embed images as Base64 in a
  * single file and leave out hidden sheets.
  */
@@ -17,10 +18,11 @@
     {
         WorkbookProcessor processor = (WorkbookProcessor)(object)document;
         // Only visible sheets are counted, so one visible sheet plus any number of hidden ones
-        // still saves.
+        // is saved directly, without frames.
         if (processor.brsy().Worksheets.Count((Aspose.Cells.Worksheet asposeWorksheet) => asposeWorksheet.IsVisible) > 1)
         {
-            throw new System.NotSupportedException("Saving complete document is not supported");
+            WriteVisibleSheets(document, output, cancellationToken);
+            return;
         }
         Aspose.Cells.HtmlSaveOptions htmlSaveOptions = new Aspose.Cells.HtmlSaveOptions
         {
@@ -29,6 +31,35 @@
             SaveAsSingleFile = true
         };
         processor.brsy().Save(output, htmlSaveOptions);
+    }
+
+    private void WriteVisibleSheets(IConvertibleDocument document, System.IO.Stream output, System.Threading.CancellationToken cancellationToken)
+    {
+        Aspose.Cells.WorksheetCollection worksheets = ((WorkbookProcessor)(object)document).brsy().Worksheets;
+        // The output stream belongs to the caller, so the writer leaves it open.
+        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(output, new System.Text.UTF8Encoding(false), 4096, true))
+        {
+            writer.WriteLine("<!DOCTYPE html>");
+            writer.WriteLine("<html><head><meta charset=\"utf-8\"></head><body>");
+            for (int i = 0; i < worksheets.Count; i++)
+            {
+                if (!worksheets[i].IsVisible)
+                {
+                    continue;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                {
+                    WriteOutputPage(document, buffer, i + 1, cancellationToken);
+                    buffer.Position = 0;
+                    string sheetHtml = new System.IO.StreamReader(buffer).ReadToEnd();
+                    // A frame per sheet keeps the styles of one sheet from reaching another.
+                    writer.WriteLine("<h2>" + System.Net.WebUtility.HtmlEncode(worksheets[i].Name) + "</h2>");
+                    writer.WriteLine("<iframe style=\"width:100%;height:90vh;border:0\" srcdoc=\"" + System.Net.WebUtility.HtmlEncode(sheetHtml) + "\"></iframe>");
+                }
+            }
+            writer.WriteLine("</body></html>");
+        }
     }
 
     protected override void WriteOutputPage(IConvertibleDocument document, System.IO.Stream output, int pageNumber, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -47,6 +78,7 @@
                 workbook.Worksheets.Add();
                 // pageNumber starts at 1 and indexes all worksheets, hidden ones included; for
                 // example, page 2 reads Worksheets[1] whether or not that sheet is visible.
+                // WriteVisibleSheets relies on this numbering.
                 Aspose.Cells.Worksheet worksheet = processor.brsy().Worksheets[pageNumber - 1];
                 workbook.Worksheets[0].Copy(worksheet);
                 workbook.Save(output, htmlSaveOptions);
